When the rabbit collects its item from a storehouse, the action always takes the first storehouse building returned and overwrites the rabbit's target facility with it. If a player has several storehouses and the rabbit has already been sent to another one, it turns to the shelf of the wrong building. Tree authors need a per-task setting that respects the storehouse the rabbit is already targeting and falls back to the first one when the current target is not a storehouse. Behaviour trees that do not use the setting must behave exactly as they do today.

On start the action asks the environment model for every building with the code "F206" and assigns element 0 to the rabbit's MoveTargetFacility. Whatever was in that property before is lost without being looked at. The lines that follow compute the reference position and fetch the building controller from MoveTargetFacility, so the choice made here decides which building's shelf the rabbit faces.

With one storehouse this is harmless, because element 0 is the only possible answer. With two it is a guess. Say the list is [A, B] and an earlier step of the tree has set MoveTargetFacility to B and walked the rabbit there. The present lines replace B with A, take the controller of A, and the rabbit plays its pick animation facing a building it is not standing at. The property also stays at A afterwards, so any later step reading it probably gets the wrong building too.

The information needed to do better is already on the rabbit. If its current target is one of the storehouses the model returns, that is the one to use. I could instead choose the storehouse nearest to the rabbit, but that needs a position and a distance rule, neither of which this action handles today, and it could still disagree with where the tree meant to send the rabbit. Checking the existing target against the list is smaller and follows the tree's own decision.

I make this an option, a public bool named KeepCurrentStoreHouse, and leave it off by default. Some trees may reach this action with an old target still on the rabbit and quietly rely on it being replaced by the first storehouse. A plain bool with an initializer suits this better than a shared variable, since there is nothing to bind and a tree saved without the field should simply end up with false. OnReset puts it back to false too, so resetting the task in the inspector gives the same default.

The search goes in a small private method that returns an index. It walks the list, compares each entry with MoveTargetFacility through Equals, and returns the position of the match, or 0 when there is none. Returning an index keeps the assignment in OnStart in its present shape, with only the subscript varying. For [A, B] with the target at B, the option on gives index 1 and B is kept; with the option off the index is 0 and the result is A, as now. If the target is some workshop W, no entry matches and the option on also gives A.

An unset target needs no special branch, because comparing a list entry with null through Equals should just be false and the search ends at 0. An empty list still makes the index throw, with the option on or off; I am not changing that, and the comment above the lookup says so. A storehouse that has been demolished should no longer be in the list, so a stale reference to it falls back to the first remaining one.

One assumption has to be checked: Equals only finds the match if the model hands out the same building records each time, or if the record type defines value equality. The action itself stores a list entry straight into MoveTargetFacility, and the steps that send the rabbit somewhere probably do the same, so I expect it to hold. If the model builds fresh copies on each call, the option would silently behave as though it were off, and that is the first thing to test.

The tests worth having use two storehouses. With the option off and the target at the second, MoveTargetFacility must end up as the first; with the option on it must stay at the second; with the option on and the target elsewhere or unset, it must become the first. The deduction needs no change, since the header describes it as going by ItemCarried through a storehouse call, not by building. The header's account of OnStart does have to mention the new choice.

@@ -1,7 +1,9 @@
 /*
  * Behavior Designer action in which the shared rabbit takes its carried item from a storehouse
- * building. OnStart picks the first building returned for a fixed building code, stores it in
- * MoveTargetFacility, turns the rabbit to its product shelf and starts the pick animation.
+ * building. OnStart picks the first building returned for a fixed building code, or keeps the
+ * rabbit's current target when KeepCurrentStoreHouse is set and that target is one of the
+ * buildings returned. It stores the choice in MoveTargetFacility, turns the rabbit to its
+ * product shelf and starts the pick animation.
  * OnUpdate returns Running while that animation plays. OnEnd deducts RabbitRealCarryAmount of
  * ItemCarried through the storehouse-specific call and shows the item. isActionRunning lets
  * OnPause restart the animation after a resume.
@@ -17,15 +19,21 @@
 {
     public SharedRabbit Rabbit;
 
+    // Off by default, so trees saved without this option keep using the first storehouse.
+    [UnityEngine.Tooltip("Keep the rabbit's current target if it is already a storehouse, instead of taking the first one")]
+    public bool KeepCurrentStoreHouse = false;
+
     private bool isActionRunning;
     public override void OnStart()
 	{
         isActionRunning = true;
         EnvironmentModel model = CALRENOFrame.Instance.Model.GetModel<EnvironmentModel>(Core.ModelFlag.Environment);
-        // Only the first matching building is used; an empty result makes the [0] index throw.
+        // The first matching building is used unless KeepCurrentStoreHouse finds the current
+        // target in the list; an empty result makes the index throw in both cases.
         var storeHouseList = model.GetTargetBuildData("F206");
+        int storeHouseIndex = KeepCurrentStoreHouse ? FindCurrentTargetIndex(storeHouseList) : 0;
         // Storing the building on the rabbit lets the shelf lookup below use it.
-        Rabbit.Value.MoveTargetFacility = storeHouseList[0];
+        Rabbit.Value.MoveTargetFacility = storeHouseList[storeHouseIndex];
 
         UnityEngine.Vector2Int refPos = SingletonDontDestroy<Core.CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(Core.ModelFlag.Environment).GetBuildingRefPos(Rabbit.Value.MoveTargetFacility);
         BaseBuildingCtrl tmpCtrl = Singleton<EnvironmentManager>.Instance.GetBuildingCtrl(Rabbit.Value.MoveTargetFacility.BuildingCode, refPos);
@@ -54,6 +62,28 @@
         Rabbit.Value.ShowRabbitCarriedItemObj();
         isActionRunning = false;
     }
+
+    public override void OnReset()
+    {
+        KeepCurrentStoreHouse = false;
+    }
+
+    // Returns the position of the rabbit's current target in the storehouse list, or 0 (the
+    // first storehouse) when the rabbit has no target or is targeting some other building.
+    private int FindCurrentTargetIndex(System.Collections.IEnumerable storeHouseList)
+    {
+        int index = 0;
+        foreach (object storeHouse in storeHouseList)
+        {
+            if (storeHouse.Equals(Rabbit.Value.MoveTargetFacility))
+            {
+                return index;
+            }
+            index++;
+        }
+        return 0;
+    }
+
     public override void OnPause(bool paused)
     {
         // A resume during this action reapplies the layer and restarts the pick animation that
